The print button handler on the stock transfer list reads three branch settings through one shared set of scratch variables. The same number variable means paper size, then buy price, then sort order, while the decimal and text results are never used. Make each setting read stand on its own, so that reordering or adding one cannot pick up another's value. Printing must behave exactly as today.

The handler declares lValue, dValue and sValue once and passes them as out arguments to GetDefaultProperty for STOCK002, STOCK006 and STOCK008. Only lValue is ever read afterwards. It first decides which paper button is checked, then whether the buy price is printed, and finally what goes into iStockOutPrintOrderBy. The meaning of lValue therefore depends on which call ran last, and nothing but the order of the statements keeps each use tied to its setting. If someone moved the STOCK008 read above the bPrintBuyPrice assignment, the code would still compile, but the buy price would then follow the sort order setting.

The cause is the shape of GetDefaultProperty, which always wants three out variables even when one is enough. Three separately named sets of locals would remove the sharing but leave six variables that nobody reads. Changing GetDefaultProperty itself reaches well beyond this form, since other code probably calls it. A small private method here, GetDefaultLong, fits better: it takes the property name, keeps the three out variables to itself and returns the long. Each setting can then be read in the expression that uses it.

Two of the reads need no local at all. The paper size is different, because the conditional compares it with 0 and again with 2, so I keep it in a local called lPaper; calling the method inside each comparison could read the property twice. The order of work stays as it is: STOCK002 is read before the dialog is shown, STOCK006 and STOCK008 only after it returns OK. The access check still sits to the right of &&, so GetAccessLevelAllow is asked only when STOCK006 is 1. The cast to int for the sort order stays, and so does its comment.

Take STOCK002 = 2, STOCK006 = 0 and STOCK008 = 1. Today lValue is 2 and rbPaper3Inch is checked, then it becomes 0 and bPrintBuyPrice is false, then it becomes 1 and iStockOutPrintOrderBy is 1. With the new lines, lPaper is 2 and the same button is checked, 0 == 1 gives false without an access check, and the sort order is again 1. With STOCK006 = 1, both forms print the buy price exactly when CanViewCost is allowed. A STOCK002 value such as 5 still falls through to rbPaper9x11.

No caller has to change. The menu code and the tests create the form and set myClass, lLoginONumber and iMode, and the new method is private. A test of this handler would be most useful with three different values for the three settings, so that a mix-up between them shows. It should pin the checked paper button, the buy price flag with and without cost access, and the sort order passed to StockOutPrint. The handler opens a modal dialog, so such a test probably needs some way to answer it first.

@@ -244,11 +244,8 @@
             }
             fPrinterSelect f = new fPrinterSelect();
             f.myClass = myClass;
-            long lValue;
-            decimal dValue;
-            string sValue;
-            myClass.GetDefaultProperty("STOCK002", out lValue, out dValue, out sValue);    // STOCK002: 0 = 9 x 5.5, 1 = 9 x 11, 2 = 3-inch slip
-            (lValue == 0 ? f.rbPaper9x55 : lValue == 2 ? f.rbPaper3Inch : f.rbPaper9x11).Checked = true;
+            long lPaper = GetDefaultLong("STOCK002");    // STOCK002: 0 = 9 x 5.5, 1 = 9 x 11, 2 = 3-inch slip
+            (lPaper == 0 ? f.rbPaper9x55 : lPaper == 2 ? f.rbPaper3Inch : f.rbPaper9x11).Checked = true;
             if (f.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -259,11 +256,10 @@
             // and otherwise, meaning the 3-inch slip, to 1.
             Print.iPaperSize = f.rbPaper9x11.Checked ? 3 : f.rbPaper9x55.Checked ? 2 : 1;
             Print.bPrintSerialNumber = myClass.bCanUseSerial;
-            myClass.GetDefaultProperty("STOCK006", out lValue, out dValue, out sValue);    // the buy price only for an officer who may see the cost, as STOCK006 says
-            Print.bPrintBuyPrice = (lValue == 1) && myClass.GetAccessLevelAllow("CanViewCost");
-            myClass.GetDefaultProperty("STOCK008", out lValue, out dValue, out sValue);
+            // The buy price is printed only when STOCK006 is 1 and the officer may see the cost.
+            Print.bPrintBuyPrice = GetDefaultLong("STOCK006") == 1 && myClass.GetAccessLevelAllow("CanViewCost");
             // The STOCK008 value is passed on unchanged, narrowed to int.
-            Print.iStockOutPrintOrderBy = (int)lValue;
+            Print.iStockOutPrintOrderBy = (int)GetDefaultLong("STOCK008");
             // The two arrays are parallel, one entry per selected row; in mode 1, selecting
             // several item rows of one document puts the same pair in more than once.
             Print.lBranchNumberArray = new long[dtG01.SelectedItems.Count];
@@ -279,6 +275,19 @@
             Print.Print();
         }
 
+        /// <summary>
+        /// The long value of a branch property. GetDefaultProperty also hands back a decimal and a
+        /// string, which the settings read in this form do not use.
+        /// </summary>
+        private long GetDefaultLong(string sPropertyName)
+        {
+            long lValue;
+            decimal dValue;
+            string sValue;
+            myClass.GetDefaultProperty(sPropertyName, out lValue, out dValue, out sValue);
+            return lValue;
+        }
+
         private void btCancel_Click(object sender, System.EventArgs e)
         {
             Close();
